A single press of the hardware back key on the main menu ends the whole application at once. There is no warning, so an accidental press throws the user out of the app. The same happens while the "Jaký kód chcete skenovat?" question is on screen, where the user most likely only meant to close the question.

Pressing back on the main menu should first ask whether the user really wants to quit. Only a confirmed answer should save the application settings and close the app. Declining, or closing the question, leaves the user on the menu. A back press while a question is already open should close that question and not stack a new one on top.

Today `OnBackKeyPress` does two things without condition. It calls `IsolatedStorageSettings.ApplicationSettings.Save()` and then `Application.Current.Terminate()`. It never touches `e.Cancel`, and the comment beside it says so openly: the back press is never cancelled. The page header comment describes the same behaviour. One press of the key is enough to end the process, and nothing on screen gives the user a chance to change their mind.

There is a second, quieter problem. The scan button opens a `CustomMessageBox`. With a box open, the natural way to get rid of it on the phone is the back key. The box probably handles that key itself and dismisses with `CustomMessageBoxResult.None`, which leads the scan handler to its `None` branch. But the page override has no idea a box is showing, so it probably still runs and terminates the app as well. So "close this question" and "kill the application" are tied to the same press.

The fix I want is a confirmation question. The override always sets `e.Cancel = true` and, if no question is open yet, shows a second `CustomMessageBox` asking "Opravdu chcete aplikaci ukončit?" with "Ano" on the left and "Ne" on the right. Only its `Dismissed` handler, on `LeftButton`, saves the settings and calls `Terminate`. The save stays right before `Terminate`, for the same reason as today: nothing runs after `Terminate`. Any other result leaves the user on the menu with nothing saved or changed.

I use `CustomMessageBox` rather than the plain system `MessageBox.Show` with OK and Cancel. The page already builds its scan question this way, so the exit question looks and behaves like the other question the user sees here. It also needs no new import, since the toolkit controls namespace is already used. A second point is the blocking style. A blocking system box inside the back-key override would be a synchronous wait in the middle of the navigation event. The toolkit box returns at once and reports the answer through `Dismissed`, which fits the cancel-now, decide-later approach.

To keep the two questions from interfering, I add one page field, `dialogOpen`. The scan handler sets it just before `messageBox.Show()` and clears it as the first thing in its `Dismissed` handler, before the `switch`. The exit question does the same: it sets the flag before `Show()` and clears it in its own `Dismissed` handler. In the override, once `e.Cancel` is set, a true flag means the press belongs to the open box. The override then returns and lets the box close itself. One flag for both boxes is enough because only one can be on screen at a time, and it avoids a separate flag per box.

Order of events is the edge case I have to think about. If the toolkit's own back-key handler dismissed a box and cleared the flag synchronously before the override ran, the override would see `false` and open the exit question right behind the box it just closed. As far as I know, the toolkit raises `Dismissed` only after its closing animation finishes. So the flag is probably still true when the override runs. That ordering still has to be checked on a device. If it turns out wrong, the symptom is an exit question appearing after closing the scan question with back.

Two examples. Today, a back press on the menu saves the settings, terminates the app, and `e.Cancel` stays false. With the new code the same press gives `e.Cancel` true, `dialogOpen` true and the exit question on screen. Tapping "Ano" gives `LeftButton`, so the settings are saved and the app ends exactly as before, only one tap later. Tapping "Ne" gives `RightButton`, which clears the flag and nothing else. A back press while the exit question is open gives `None` and has the same effect as "Ne". In the second example, the scan question is open and the user presses back. Today the app probably ends. With the new code the override returns early, the box dismisses with `None`, and the existing `None` branch navigates to the main page as before.

The scan flow otherwise stays as it is. The `Dismissed` handler is still attached before `Show()`, and the `switch` and its three navigations are untouched. The comment in front of `Show()` stays as it is; only a new line setting the flag, with its own comment, goes in before it. Other pages reach the main menu with a plain `Navigate` to "/MainPage.xaml". That creates a new page instance whose flag starts false, so a stale value from an earlier menu instance cannot block the question.

Comments that the change would make false get fixed. The header says the back key saves and ends the app; it will now say the key asks first, and that only a confirmed answer saves and ends. The remark that the back press is never cancelled goes away with the old body. Its point about saving before `Terminate` moves into the exit handler. The new method gets a short Czech summary in the style of `BtnMap_Click`.

A test should pin down four things: the override always cancels the press; a second press while any question is open does not open another one; only the left button ends the app; and `Save` still runs before `Terminate` on that path. By hand, it is worth checking both back-key cases above and also "Ne" followed by another back press, which must show the question again because the flag was cleared.

@@ -1,7 +1,8 @@
 /*
  * Main menu page whose buttons each open another page: the map, the list, settings and info. The
  * scan button first asks the user, in a custom message box, whether to scan an NFC or a QR code.
- * The back key saves the application settings and ends the app instead of navigating back.
+ * The back key first asks whether to end the app; only a confirmed answer saves the application
+ * settings and ends it, any other answer keeps the user on the main menu.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // True while one of the page's questions is on screen, so that the back key closes that
+        // question instead of opening the exit question on top of it.
+        private bool dialogOpen;
+
         // Constructor
         public MainPage()
         {
@@ -43,6 +48,7 @@
             // neither button was pressed, reopens MainPage as a new navigation.
             messageBox.Dismissed += (s1, e1) =>
             {
+                dialogOpen = false;
                 switch (e1.Result)
                 {
                     case CustomMessageBoxResult.LeftButton:
@@ -60,6 +66,9 @@
 
             };
 
+            // Marked as open so that a back press only closes this box and does not ask to exit.
+            dialogOpen = true;
+
             // The Dismissed handler is attached above, before the box is shown, so the user's
             // choice always reaches it.
             messageBox.Show();            
@@ -71,10 +80,42 @@
         }
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
-            // Settings are saved first because Terminate ends the app straight away; the back
-            // press is never cancelled.
-            IsolatedStorageSettings.ApplicationSettings.Save();
-            Application.Current.Terminate();
+            // The back press is always cancelled; the app ends only after the user confirms it
+            // in the exit question.
+            e.Cancel = true;
+            if (dialogOpen)
+            {
+                // An open question closes itself on the back key.
+                return;
+            }
+            ConfirmExit();
+        }
+
+        /// <summary>
+        /// zeptáme se uživatele, zda chce aplikaci opravdu ukončit
+        /// </summary>
+        private void ConfirmExit()
+        {
+            CustomMessageBox exitBox = new CustomMessageBox()
+            {
+                Caption = "Ukončit aplikaci",
+                Message = "Opravdu chcete aplikaci ukončit?",
+                LeftButtonContent = "Ano",
+                RightButtonContent = "Ne"
+            };
+            exitBox.Dismissed += (s1, e1) =>
+            {
+                dialogOpen = false;
+                if (e1.Result == CustomMessageBoxResult.LeftButton)
+                {
+                    // Settings are saved first because Terminate ends the app straight away.
+                    IsolatedStorageSettings.ApplicationSettings.Save();
+                    Application.Current.Terminate();
+                }
+            };
+
+            dialogOpen = true;
+            exitBox.Show();
         }
 
         private void BtnSeznam_Click(object sender, RoutedEventArgs e)
